The phrase norm action panel cannot open an action whose stored relative similarity lies outside what the percentage box can show. Assigning such an action throws, so the user cannot reach the panel to repair the value. Merely showing an action can also alter its similarity slightly, because the displayed value is written straight back.

Any action should open. If its similarity does not fit, the box should show the nearest possible percentage and carry a visible warning that gives the stored value. The stored similarity should stay untouched until the user changes the box.

The Settings setter stores the action, scales RelSimilarity to a percentage, puts that into numericUpDownRelSimilarity, and finally binds the phrase values. Two things go wrong in the middle step. The box accepts only values between its Minimum and Maximum, by default 0 to 100, and the existing comment already admits that a fraction above 1 makes the assignment throw. The other problem is quieter: the ValueChanged handler does not distinguish a user's change from the setter's own, so loading an action also writes to it.

Take a stored similarity of 1.2. Under the present code it becomes 120, the box refuses it with an ArgumentOutOfRangeException, and the setter stops there. By then settings already refers to the new action, while bindingSourcePhraseValue has not been given its phrases, so a panel that is being reused ends up half switched. A negative fraction fails the same way at the other end. A NaN, an infinity or an extremely large number fails even earlier, because the cast to decimal overflows.

The write-back matters for values that do fit. The cast from double to decimal keeps about fifteen significant digits. A third, held as a double, turns into 33.3333333333333 in the box, and the handler then stores 0.333333333333333, which is no longer the same double. The difference is tiny, but an action that was only looked at should not differ from what was loaded. For 0.85 the round trip happens to be harmless, which probably explains why this is easy to overlook.

The simplest remedy would be to clamp the percentage before assigning it. On its own that is worse than the exception: with the handler still writing back, 1.2 would silently become 1 the moment the panel opens, and nobody would know. Raising the box's Maximum is no better, since it would present 120 % as a legitimate similarity and still leave NaN without any representation. So I want clamping for display only, a load that does not write, and a visible sign that the shown and stored values differ.

I put the display logic into one private method, ShowRelSimilarity, which the setter calls in place of the direct assignment. It performs the same decimal scaling as today and compares the result with the box's own Minimum and Maximum rather than with literal numbers, so it follows the control if its range is ever configured differently. Doing the comparison in decimal also keeps the borderline cases where they are: a double a hair above 1 that the cast rounds to exactly 1 still shows as 100 and earns no warning. The cast can overflow, so I catch OverflowException right there; a positive value then shows the maximum, and everything else, including NaN, shows the minimum.

A flag is set around the assignment to Value, and the handler returns at once while it is set. ValueChanged is raised synchronously from that assignment, so a plain boolean is enough, and a finally block resets it in case another subscriber throws. Detaching and reattaching the handler would also work, but the subscription is probably made in the generated part of the class, and I would rather not have two places that manage it. With the flag in place, 1.2 shows as 100 and stays 1.2 in the action, and a third stays exactly what it was.

For the sign I use an ErrorProvider, which belongs to Windows Forms and sits beside a control without my having to touch the layout. It does not blink, since this is a condition to notice and not a failed input. The text gives the stored percentage, the range of the box, and the fact that the stored value is kept until the box is changed. The provider is created in the parameterless constructor, which the other constructor chains to, so it exists before Settings is ever assigned. I dispose it through the panel's Disposed event. Whether the icon has enough room next to the box still has to be checked on the form.

The warning has to disappear at the right moments. Once the user changes the box, the handler stores the new fraction and clears the message, because the stored value now comes from the box. Loading another action sets the message afresh, to an empty string when the value fits, so a reused panel does not carry an old warning along. One limit remains: when 100 is shown for 1.2, confirming 100 raises no ValueChanged, so the user has to step to 99 and back to store 1. I accept that, because the alternative of saving when focus leaves the box would overwrite the value for someone who merely tabs through.

Ordinary editing keeps its meaning: changing the box to 70 stores 0.7, and the phrase values are still bound to the action's own collection. Callers will notice that assigning an action with an unsuitable similarity no longer throws, and that assignment alone leaves RelSimilarity as it was. A null action still fails in the setter when its similarity is read, as it does now. The comment in the setter about the throwing assignment and the one in the handler about running during the setter both become false, so they go, and the header comment gains the new rule.

Tests should load 0.85 and expect 85 in the box, then load a third and expect the identical double afterwards. Loading 1.2, -0.1, NaN and positive infinity should show 100, 0, 0 and 100 under the default range, with the stored value unchanged and the phrases bound. After 1.2, setting the box to 99 should store 0.99 and remove the warning, and loading a fitting action after an unfitting one should remove it too.

@@ -1,7 +1,9 @@
 /*
  * Edits a PhraseBaseNormAction: a relative similarity shown as a percentage, and a grid bound to
  * the action's own PhraseValues collection. Unlike the phrase norm panel, this one makes no copy,
- * so grid edits act on that collection and the getter returns the action as is.
+ * so grid edits act on that collection and the getter returns the action as is. Showing an action
+ * never writes its similarity: one that the box cannot show is marked with a warning and kept
+ * until the user changes the box.
  */
 using System;
 using System.Resources;
@@ -18,12 +20,22 @@
     {
         PhraseBaseNormAction settings;
 
+        // Marks the percentage box while the stored similarity does not fit into it.
+        readonly ErrorProvider similarityWarning;
+
+        // True while a stored similarity is put into the box, as opposed to a change by the user.
+        bool showingSimilarity;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public PhraseNormActionDesigner()
         {
             InitializeComponent();
+
+            similarityWarning = new ErrorProvider(this);
+            similarityWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { similarityWarning.Dispose(); };
         }
         
         /// <summary>
@@ -34,6 +46,46 @@
             : this()
         {
             Settings = action;
+        }
+
+        /// <summary>
+        /// Shows a stored similarity as a percentage without writing it back to the action
+        /// </summary>
+        /// <param name="relSimilarity">The stored fraction, e.g. 0.85 for 85 %</param>
+        private void ShowRelSimilarity(double relSimilarity)
+        {
+            decimal minimum = numericUpDownRelSimilarity.Minimum;
+            decimal maximum = numericUpDownRelSimilarity.Maximum;
+            decimal shown;
+            bool fits;
+
+            try
+            {
+                decimal percent = (decimal)relSimilarity * 100;
+                shown = Math.Max(minimum, Math.Min(maximum, percent));
+                fits = shown == percent;
+            }
+            catch (OverflowException)
+            {
+                // NaN, infinity and very large numbers have no decimal counterpart.
+                shown = relSimilarity > 0 ? maximum : minimum;
+                fits = false;
+            }
+
+            showingSimilarity = true;
+            try
+            {
+                numericUpDownRelSimilarity.Value = shown;
+            }
+            finally
+            {
+                showingSimilarity = false;
+            }
+
+            similarityWarning.SetError(numericUpDownRelSimilarity, fits
+                ? string.Empty
+                : string.Format("The stored similarity of {0} % is outside the range of {1} to {2} %. It is kept until this value is changed.",
+                    relSimilarity * 100, minimum, maximum));
         }
 
         [System.ComponentModel.Browsable(false)]
@@ -48,10 +100,9 @@
             {
                 settings = value;
 
-                // The stored fraction is scaled to a percentage, so 0.85 shows as 85. With the
-                // box's default range of 0 to 100, a fraction above 1 does not fit and the
-                // assignment throws.
-                numericUpDownRelSimilarity.Value = (decimal)settings.RelSimilarity * 100;
+                // The stored fraction is scaled to a percentage, so 0.85 shows as 85. One that
+                // does not fit the box shows as the nearest bound, with a warning.
+                ShowRelSimilarity(settings.RelSimilarity);
 
                 bindingSourcePhraseValue.DataSource = settings.PhraseValues;
             }
@@ -59,9 +110,17 @@
 
         private void numericUpDownRelSimilarity_ValueChanged(object sender, EventArgs e)
         {
-            // Reverses the scaling, so 85 is stored as 0.85. This also runs whenever the setter
-            // changes Value.
+            // Showing a stored similarity must leave the action as it is.
+            if (showingSimilarity)
+            {
+                return;
+            }
+
+            // Reverses the scaling, so 85 is stored as 0.85.
             settings.RelSimilarity = (double)numericUpDownRelSimilarity.Value / 100;
+
+            // The stored value now comes from the box, so it fits.
+            similarityWarning.SetError(numericUpDownRelSimilarity, string.Empty);
         }
     }
     /// <summary>
